The tests for saving a data-entry form only ever prove that one cell arrives. The test form reads A1 of area R1 and ignores whatever else was posted there, so a service that lost or mixed up the other cells would go unnoticed.

The test form should hand back the value and the unit of every cell posted in R1, with each cell distinguishable from the others. The save tests should check several cells in one save, including cells with and without a unit. What comes back for A1 must stay as it is today.

EntryForm is the form that the save tests post to. Its SaveFormData takes area R1 out of the posted fixed data, wraps the object under A1 in a FormDataCell, puts the value into Domain.UserState under "saved" and, when the cell has a "unit" attribute, puts that under "unit". It then returns true. Nothing else in the area is looked at, although the area is a plain dictionary that can hold any number of cells.

That makes the form a narrow witness. Suppose a save posts A1 with "12.5" and B1 with "7". Under the present lines UserState receives "saved" with "12.5" and nothing about B1. If B1 were dropped on the way in, or arrived with A1's value, the returned script would carry the same "saved" entry. A real data-entry form is filled in over many cells, so this is the more interesting case to cover.

The cause is in the test model and not only in the missing cases. A new test that posts two cells could assert nothing about the second one, because the form never reports it. So the form has to record more first, and then the tests can ask about it.

I keep A1 under the keys it already has and give every other cell the same two keys followed by its own name. With the example above, UserState then holds "saved" with "12.5" and "savedB1" with "7". The assertion that looks for "saved" with "12.5" still matches, since the quote after the word keeps it apart from "savedB1". Renaming A1's key to match the others would be more uniform, but it would force changes in assertions that are right today.

I also consider storing the whole area dictionary in UserState as one entry. It is shorter, but it would mostly echo the posted JSON and would bypass FormDataCell, which is the class a form uses to read a value and its attributes. Going through FormDataCell for each cell keeps the test on the path that matters. The work per cell is the same for A1 and the rest, so it moves into a small private method, KeepCell, that takes the posted object and the suffix.

A1 is still fetched by name before the loop over the area, and the loop skips it. That way a post without A1 still fails with KeyNotFoundException, as the comment above the area says, and does not quietly succeed with only the other cells. It also means the position of A1 among the posted cells has no influence on which key it gets.

The unit deserves its own care. Inside KeepCell the lookup result is local to one cell, and the unit is stored only when that cell has the attribute. Take B1 with "7" and unit "ton", then A1 with "12.5" and unit "yuan", then C2 with "total" and no unit. The present lines give "saved" and "unit" for A1 alone. The new lines give those two as before, plus "savedB1" with "7", "unitB1" with "ton" and "savedC2" with "total". There is no "unitC2" entry.

Two tests pin this down. The first posts three plain values and expects each one under its own key, together with a CommandResult of true. The second posts the mixed case above, with B1 deliberately ahead of A1, and expects each unit beside the right cell and none for C2. The absence check is the important half: it would catch an attribute carried over from one cell to the next.

The existing test with a single plain A1 can be sharpened as well. The comment in the form says that this save gets no unit back, yet nothing there asserts it. One check that the script holds no "unit" key makes the comment something the test enforces. I match the key with its quotes and colon so that only a property of exactly that name would trip it. The provider's property names in these assertions start with capitals, so a clash is unlikely, though that is an inference about the rest of the script.

The form stays with area R1. Reading a second area would need to know what FormDataFixed does when an area was not posted, and that still has to be checked before a test form relies on it. The class summary changes to describe what is now kept, and the remark that Attrs appears in one test becomes a remark about some tests. SaveFormData still returns true at the end, so the reported result of a successful save does not move.

@@ -99,7 +99,8 @@
     }
 
     /// <summary>
-    /// A data-entry form that keeps the value typed in cell A1 of area R1, and its "unit" attribute, when saved.
+    /// A data-entry form that keeps the value typed in each cell of area R1, and its "unit" attribute, when saved.
+    /// Cell A1 is kept under "saved" and "unit"; any other cell adds its name, as in "savedB1" and "unitB1".
     /// </summary>
     public class EntryForm : GridForm<IGridProvider>
     {
@@ -112,17 +113,31 @@
             // Reads area R1 from the fixed data; the area is a plain dictionary of cells by name,
             // so a missing A1 in the next line throws KeyNotFoundException.
             Dictionary<string, object> area = new FormDataFixed(formData.Fixed)["R1"];
+            KeepCell(area["A1"], "");
+            // The other cells carry their own name in the key, so each can be told from A1.
+            foreach (KeyValuePair<string, object> entry in area)
+            {
+                if (entry.Key != "A1")
+                    KeepCell(entry.Value, entry.Key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one cell's value under "saved" and its unit under "unit", each followed by suffix.
+        /// </summary>
+        private void KeepCell(object sent, string suffix)
+        {
             // FormDataCell wraps the cell's own object as the browser sent it, with Value and, in
-            // one test, Attrs.
-            FormDataCell cell = new FormDataCell((Dictionary<string, object>)area["A1"]);
+            // some tests, Attrs.
+            FormDataCell cell = new FormDataCell((Dictionary<string, object>)sent);
             // The value is kept as the text that was sent: "12.5" comes back as a string.
-            Domain.UserState["saved"] = cell.Value;
+            Domain.UserState["saved" + suffix] = cell.Value;
             string unit;
             // unit is stored only when the cell has that attribute, so the first save test gets no
             // unit back.
             if (cell.Attributes.TryGetValue("unit", out unit))
-                Domain.UserState["unit"] = unit;
-            return true;
+                Domain.UserState["unit" + suffix] = unit;
         }
     }
 
@@ -278,9 +293,29 @@
             string script = Text(Send(_site.Url("ModelService.axd"), "POST", body, cookies));
 
             Assert.Contains("\"saved\":\"12.5\"", script);
+            // The cell was sent without attributes, so no unit comes back.
+            Assert.DoesNotContain("\"unit\":", script);
             Assert.Contains("\"CommandResult\":true", script);
             // The saved data is not sent back.
             Assert.Contains("\"FormData\":null", script);
+        }
+
+        [Fact]
+        public void SavingAFormHandsEveryCellOfTheAreaToTheForm()
+        {
+            var cookies = new CookieContainer();
+            Text(Send(_site.Url("ModelService.axd"), "GET", null, cookies));
+            string body = "{\"Id\":13,\"HttpMethod\":\"POST\",\"DomainId\":\"page1\",\"ModelName\":\"form\",\"EventName\":\"Command\",\"Args\":[],"
+                          + "\"ModelDomains\":[{\"Id\":\"page1\",\"ModelDefines\":[{\"Name\":\"form\","
+                          + "\"Type\":\"CaltaFen.ROL.UI.Model.Tests.EntryForm, CaltaFen.ROL.UI.Model.Tests\",\"Scope\":0,\"IsPostBack\":true,"
+                          + "\"Provider\":{\"CommandName\":\"save\",\"FormData\":{\"Fixed\":{\"R1\":{\"A1\":{\"Value\":\"12.5\"},"
+                          + "\"B1\":{\"Value\":\"7\"},\"C2\":{\"Value\":\"total\"}}}}}}]}]}";
+            string script = Text(Send(_site.Url("ModelService.axd"), "POST", body, cookies));
+
+            Assert.Contains("\"saved\":\"12.5\"", script);
+            Assert.Contains("\"savedB1\":\"7\"", script);
+            Assert.Contains("\"savedC2\":\"total\"", script);
+            Assert.Contains("\"CommandResult\":true", script);
         }
 
         [Fact]
@@ -297,6 +332,26 @@
             Assert.Contains("\"unit\":\"yuan\"", script);
             // The attribute reached the form and came back through UserState.
             Assert.Contains("\"CommandResult\":true", script);
+        }
+
+        [Fact]
+        public void SavingAFormKeepsEachCellsAttributesWithItsOwnCell()
+        {
+            var cookies = new CookieContainer();
+            Text(Send(_site.Url("ModelService.axd"), "GET", null, cookies));
+            // B1 is sent ahead of A1, and C2 has no attributes at all.
+            string body = "{\"Id\":14,\"HttpMethod\":\"POST\",\"DomainId\":\"page1\",\"ModelName\":\"form\",\"EventName\":\"Command\",\"Args\":[],"
+                          + "\"ModelDomains\":[{\"Id\":\"page1\",\"ModelDefines\":[{\"Name\":\"form\","
+                          + "\"Type\":\"CaltaFen.ROL.UI.Model.Tests.EntryForm, CaltaFen.ROL.UI.Model.Tests\",\"Scope\":0,\"IsPostBack\":true,"
+                          + "\"Provider\":{\"CommandName\":\"save\",\"FormData\":{\"Fixed\":{\"R1\":{\"B1\":{\"Value\":\"7\",\"Attrs\":{\"unit\":\"ton\"}},"
+                          + "\"A1\":{\"Value\":\"12.5\",\"Attrs\":{\"unit\":\"yuan\"}},\"C2\":{\"Value\":\"total\"}}}}}}]}]}";
+            string script = Text(Send(_site.Url("ModelService.axd"), "POST", body, cookies));
+
+            Assert.Contains("\"unit\":\"yuan\"", script);
+            Assert.Contains("\"unitB1\":\"ton\"", script);
+            // C2 reached the form, but no other cell's unit came with it.
+            Assert.Contains("\"savedC2\":\"total\"", script);
+            Assert.DoesNotContain("\"unitC2\":", script);
         }
 
         [Fact]
